When a picture is placed in a cell, its column width is always forced to the picture's width, capped at a fixed 20. A small icon therefore squeezes a wide text column, and a report with larger images can never get a wider column. Table builders need to choose the cap, and to have columns only widen the way rows already only grow. Today's behaviour stays the default.

In `adjustPictureInCell`, every picture in the sheet resizes its row and its column. The row is handled gently: the height is only assigned when the computed height is greater than `row.Height`, so the row never shrinks. The column is handled differently. `width` starts as `pic.Width`, is clamped to 20 if it is larger, and is then assigned to `col.Width` with no comparison at all. The comment beside it already admits the consequence: a narrow picture makes its column narrower. The literal 20 is also baked in, so a subclass that exports larger images has no way to keep its column from being clamped.

Two inputs show the gap. For a picture with `Width` 12 in a column that is 30 wide, the present lines set the column to 12 and may cut off the text above and below the image. For a picture with `Width` 50, the column always ends up 20, whatever the builder wants. I want two protected settings that subclasses such as the table builder can change before they call `adjustPictureInCell`: a maximum column width that defaults to 20, and a flag that defaults to false and, when set, lets the column only grow. With the flag set, the 12-wide picture leaves the 30-wide column alone. With the cap raised to 40, the 50-wide picture gives a 40-wide column. With neither changed, both pictures give exactly what they give today, 12 and 20. The caller that calls `Build` therefore sees no difference unless a builder opts in.

I use plain protected fields next to `sheet`, not constructor parameters. The constructor signature stays untouched, so existing subclasses compile as they are, and this follows the file's own way of exposing `sheet` to subclasses. A virtual method for column sizing is possible, but it is more than two knobs call for. Mirroring the row logic's "only if larger" comparison keeps the two dimensions consistent when the flag is on.

For edge cases, I treat a cap of zero or less as "no cap". A subclass can then let the column follow the picture width fully, and a nonpositive cap is never written into the column. The comparison against `col.Width` works with the int `width`, because `col.Width` is a double. When several pictures share a column, the order of the loop matters today, because the last picture wins. With the flag set, the widest picture up to the cap wins instead, which is the more useful result. The comment that describes the column sizing has to be rewritten, since it is false once the flag exists.

A test should build a sheet with a wide column and a narrow picture and check three things. With the defaults, the column still shrinks to the picture width. With the flag on, the column keeps its width. With a raised cap, a wide picture's column goes beyond 20.

@@ -12,6 +12,18 @@
     public abstract class ExcelBuilder
     {
         protected Worksheet sheet;
+
+        /// <summary>
+        /// Largest width adjustPictureInCell gives a picture's column. A value of zero or less
+        /// means the column follows the picture width without any cap.
+        /// </summary>
+        protected int pictureColumnMaxWidth = 20;
+
+        /// <summary>
+        /// When true, adjustPictureInCell only widens a picture's column and never makes it
+        /// narrower, the same way it treats row heights.
+        /// </summary>
+        protected bool pictureColumnOnlyGrows = false;
 
         protected abstract void OnBuild();
 
@@ -59,11 +71,16 @@
 
                 // after put picture the cell has new width
                 int width = pic.Width;
-                // The column width is always set to the picture width, capped at 20, so a narrow
-                // picture also makes its column narrower.
-                if (width > 20)
-                    width = 20;
-                col.Width = width;
+                // The column width is set to the picture width, capped at pictureColumnMaxWidth
+                // when that is positive. Unless pictureColumnOnlyGrows is set, a narrow picture
+                // also makes its column narrower; with it set, a column that is already wide
+                // enough keeps its width.
+                if (pictureColumnMaxWidth > 0 && width > pictureColumnMaxWidth)
+                    width = pictureColumnMaxWidth;
+                if (!pictureColumnOnlyGrows || width > col.Width)
+                {
+                    col.Width = width;
+                }
 
                 //add borders
                 Cell _cell = sheet.Cells[r, c];
